The destination dialog shows every open comanda and mesa in one fixed-height list, and the only way to find one is to scroll. On a busy night that is slow, and it is easy to pick the wrong row when the operator knows only the customer's name.

Let the operator narrow the list by typing part of the number or customer name, ignoring case and accents. A row that is filtered out must not stay chosen. Say so when there is nothing to show. The keyboard should suffice: the cursor starts in the search when no new number is offered, and Down moves into the list.

Today the dialog loads the open orders, drops the one whose Id equals _excluir, turns the rest into Opcao rows and hands them straight to _lista.ItemsSource. Nothing in between can narrow them. The list is 260 units high, so once there are more open orders than fit, the operator scrolls and reads. Each row already carries a Rotulo and an optional Cliente, which are the two things an operator is likely to know, so the data for a search is at hand and no new query is needed.

The rows have to outlive the assignment to ItemsSource, because a search that narrows what is displayed must be able to widen again when text is erased. I keep the full set in a field, _abertos, and derive the visible rows from it in one method, Filtrar. The load handler and the search box both go through that method. The field is null until the load finishes, and Filtrar returns early in that state. That covers someone who types before the orders arrive: the text stays in the box and is applied when the load handler calls Filtrar.

One alternative is to let the existing number box double as the search. I reject it because that box already has a meaning: Confirmar gives a typed number priority over the list, so text typed there to look for a customer would be confirmed as a new number. It also exists only when permitirNova is true, and the dialog without it needs the search just as much. PedidosViewModel uses Escolher to join orders, where picking the wrong target is probably tedious to undo. A separate box, present in both forms, keeps the two intentions apart.

Another option is asking PedidoServico for a filtered list on each keystroke. That would mean a background call per character and replies that may come back out of order, all to search rows the window already holds. Filtering in memory is simpler. I also prefer it to a collection view filter, because I want explicit control over what happens to the selection, and replacing ItemsSource followed by a deliberate selection step makes that easy to read.

The selection is the part that needs most care. If the operator picks a row and then types something that hides it, pressing the confirm button must not send the order to a row that is no longer on screen. Filtrar therefore remembers the selected row, replaces the source, and selects it again only if it is among the visible rows; otherwise the selection becomes null. When the row is still visible the choice survives, so refining a search does not punish someone who has already chosen.

Restoring a selection fires SelectionChanged, and that handler empties _numero when a row is selected. This is harmless: as the header comment says, the number box and the list clear each other, so a row that was selected before the search means the number is already empty. Typing in the search box on its own leaves a typed number alone. A search is not a choice, and the number gives way only when a row is actually picked, which is the rule the window follows now.

For matching I split the text on whitespace and require every word to be found in either the label or the customer name. That allows a query mixing the two. The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since names in Portuguese carry accents that people rarely type in a hurry. A plain case-insensitive Contains would miss João when someone types joao. Cliente can be null, so that side is tested only when there is a name.

Take two open rows, one labelled Mesa 12 for João and one labelled Comanda 7 with no customer. Under the present lines both are always displayed, whatever the operator does. With the search, joao leaves only Mesa 12, and so does mesa jo, because mesa is found in the label and jo in the name. Typing 7 leaves Comanda 7. Clearing the box, or leaving only spaces in it, yields no words, and both rows return in the order in which they were loaded.

For the selection, suppose Mesa 12 is selected and the operator types 7. The source now holds just Comanda 7, the remembered row is not in it, and SelectedItem ends up null, so Confirmar has no row to take. If the operator types 12 instead, Mesa 12 remains both visible and selected. I deliberately do not select a lone match automatically: the target of an order should be an explicit choice, and a half-typed name can briefly match one wrong row.

An empty white box is ambiguous, so I place a short text over the list, in the same Grid cell. It appears only when no rows are visible and distinguishes two situations: no open order to choose from at all, and open orders that do not match the search. Overlaying it rather than stacking it below keeps the window from changing height while someone types. It is not hit-testable, so it never gets in the way of the mouse. It starts collapsed, which means it makes no claim while the load is still running, nor after a load that fails and shows its error.

Focus changes in one case. The number box still receives it when it exists. Without that box, focus goes to the list today, and now it goes to the search, because typing is the natural first action there. To keep the arrows useful, Down in the search box selects the first visible row if none is selected, scrolls to it and focuses its container, so further arrow presses continue from that row. The containers are generated lazily, hence the UpdateLayout before asking for one, and the list itself is the fallback. With no rows, Down is left unhandled.

Down does count as a choice, so it empties a typed number through the existing handler. That is consistent with clicking a row. Tab from the number area also reaches the search before the list now, which follows the visual order. Escolher keeps its signature and Destino its meaning, so the caller is unaffected; the result still comes from the selected Opcao or from the typed number.

A test should pin down the matching first: accents and case ignored, several words split between label and customer, a null customer, and whitespace alone keeping every row. For the window itself, the checks that matter are that a hidden row loses its selection, that a visible one keeps it, that text typed before the load is applied afterwards, and that each of the two empty texts appears in its own situation. Opcao is private, so these probably have to go through the window on a UI thread or be checked by hand.

@@ -3,11 +3,14 @@
  * list or, when allowed, a new number typed with its type. Escolher builds the window, blocks on
  * ShowDialog and returns whatever Confirmar stored in _resultado, so closing without confirming
  * yields null. The number box and the list clear each other so only one choice is live at a time.
- * The open orders load off the UI thread once the window appears, minus the source order.
+ * The open orders load off the UI thread once the window appears, minus the source order. A search
+ * box narrows them by label or customer; a row hidden by the search is never left selected.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PrireFen.Dados.Servicos;
 using PrireFen.Dominio;
@@ -34,6 +37,15 @@
     /// Stays null unless Confirmar reaches one of its Close calls.
     /// </summary>
     Destino? _resultado;
+    readonly TextBox _filtro;
+    /// <summary>
+    /// Text laid over the list when it has no rows to show.
+    /// </summary>
+    readonly TextBlock _aviso;
+    /// <summary>
+    /// Every open order that can be chosen, whatever the search says; null until the load ends.
+    /// </summary>
+    Opcao[]? _abertos;
 
     /// <summary>excluirPedidoId: o pedido de origem na transferência (não se mostra como destino). permitirNova: aceita também um número novo, de comanda ou de mesa.</summary>
     public static Destino? Escolher(string titulo, string mensagem, int excluirPedidoId, bool permitirNova)
@@ -63,6 +75,22 @@
             Corpo.Children.Add(new TextBlock { Text = "OU ESCOLHA UMA ABERTA", Style = (Style)FindResource("Rotulo"), Margin = new Thickness(0, 16, 0, 6) });
         }
         else Corpo.Children.Add(Rotulo("COMANDAS E MESAS ABERTAS"));
+
+        _filtro = new TextBox { MaxLength = 60, ToolTip = "Parte do número ou do nome do cliente" };
+        _filtro.TextChanged += (_, _) => Filtrar();
+        // Down leaves the search box for the list, so the mouse is not needed.
+        _filtro.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down || _lista.Items.Count == 0) return;
+            IrParaLista();
+            e.Handled = true;
+        };
+        var rotuloBusca = new TextBlock { Text = "BUSCAR", Style = (Style)FindResource("Rotulo"), Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(rotuloBusca, Dock.Left);
+        var busca = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        busca.Children.Add(rotuloBusca);
+        busca.Children.Add(_filtro);
+        Corpo.Children.Add(busca);
 
         _lista = new ListBox { Height = 260, BorderThickness = new Thickness(1), BorderBrush = (Brush)FindResource("Borda"), FontSize = 14, HorizontalContentAlignment = HorizontalAlignment.Stretch };
         _lista.ItemTemplate = (DataTemplate)System.Windows.Markup.XamlReader.Parse("""
@@ -85,22 +113,63 @@
         {
             if (_lista.SelectedItem is not null && _numero is not null) _numero.Text = "";
         };
-        Corpo.Children.Add(_lista);
-
-        // Focus goes to the number box when it exists, otherwise to the list.
+        _aviso = new TextBlock
+        {
+            Foreground = Brushes.Gray,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        // Same cell for both: the text shows over the empty list and the window keeps its height.
+        var area = new Grid();
+        area.Children.Add(_lista);
+        area.Children.Add(_aviso);
+        Corpo.Children.Add(area);
+
+        // Focus goes to the number box when it exists, otherwise to the search box.
         Loaded += async (_, _) =>
         {
-            (_numero ?? (UIElement)_lista).Focus();
+            (_numero ?? _filtro).Focus();
             try
             {
                 // ListarAbertos runs on a thread-pool thread so the window stays responsive; the
                 // await resumes on the UI thread before ItemsSource is set.
                 var abertos = await System.Threading.Tasks.Task.Run(() => new PedidoServico().ListarAbertos());
-                _lista.ItemsSource = abertos.Where(p => p.Id != _excluir)
-                    .Select(p => new Opcao(p.Id, p.Tipo, PedidoTexto.Rotulo(p), p.ClienteNome, p.Total)).ToList();
+                _abertos = abertos.Where(p => p.Id != _excluir)
+                    .Select(p => new Opcao(p.Id, p.Tipo, PedidoTexto.Rotulo(p), p.ClienteNome, p.Total)).ToArray();
+                // Also applies whatever was typed in the search box during the load.
+                Filtrar();
             }
             catch (Exception ex) { Dialogo.Erro(ex); }
         };
+    }
+
+    /// <summary>
+    /// Shows only the rows that match every word of the search. The selection survives while its
+    /// row is visible and is dropped otherwise, so Confirmar never takes a hidden row.
+    /// </summary>
+    void Filtrar()
+    {
+        if (_abertos is null) return;
+        var termos = _filtro.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var visiveis = _abertos.Where(o => termos.All(t => o.Corresponde(t))).ToArray();
+        var escolhida = _lista.SelectedItem as Opcao;
+        _lista.ItemsSource = visiveis;
+        _lista.SelectedItem = visiveis.FirstOrDefault(o => o == escolhida);
+
+        _aviso.Text = _abertos.Length == 0 ? "Nenhuma comanda/mesa aberta para escolher." : "Nenhuma comanda/mesa aberta corresponde à busca.";
+        _aviso.Visibility = visiveis.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Moves the focus to the selected row, or to the first one when none is selected.</summary>
+    void IrParaLista()
+    {
+        if (_lista.SelectedIndex < 0) _lista.SelectedIndex = 0;
+        _lista.ScrollIntoView(_lista.SelectedItem);
+        // The row's container may only exist after a layout pass.
+        _lista.UpdateLayout();
+        (_lista.ItemContainerGenerator.ContainerFromIndex(_lista.SelectedIndex) as UIElement ?? _lista).Focus();
     }
 
     protected override void Confirmar()
@@ -125,5 +194,12 @@
     /// Row model for the list; its Rotulo, Cliente and Total feed the bindings in the item
     /// template.
     /// </summary>
-    sealed record Opcao(int Id, TipoPedido Tipo, string Rotulo, string? Cliente, decimal Total);
+    sealed record Opcao(int Id, TipoPedido Tipo, string Rotulo, string? Cliente, decimal Total)
+    {
+        /// <summary>True when the label or the customer name contains the word, ignoring case and accents.</summary>
+        public bool Corresponde(string termo) => Contem(Rotulo, termo) || (Cliente is not null && Contem(Cliente, termo));
+
+        static bool Contem(string texto, string termo) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
